The print-preview form declares report fields for the daily net-weight, tare and gross summaries (`rptdangri`, `rptpi`, `rptmao`), but the keys `Dangrijingzhonghuizong`, `Pizhonghuizong` and `Maozhonghuizong` are not handled. Asking the form for one of them opens a maximized preview with an empty document and no error.

These three keys should build, bind and run their reports exactly as the other summary keys do. Every key that works today must keep its current behaviour, and so must the empty preview for unknown keys. Choosing and running the report should also be kept apart from handing the result to the viewer, so the viewer is only touched when a report was actually built.

The form takes a key string and a DataSet in its constructor and stores both. All the work happens in the Load handler. It sets the icon, then runs a switch on `r_file`. Each case creates one report class and assigns `ds.Tables[0].DefaultView` as its DataSource when `ds` is not null. It then calls `Run(true)` and finally sets `viewer1.Document` to the report's Document. If no case matches, the viewer keeps the empty "ARNet Document" that InitializeComponent created.

The gap is plain from the fields. The class declares `rptdangri` of type `Dangrijingzhonghuizong`, `rptpi` of type `Pizhonghuizong` and `rptmao` of type `Maozhonghuizong`. None of the switch cases creates any of them. These report classes exist in the program, since the field declarations compile. They are probably built the same way as their siblings, with a DataSource, `Run(bool)` and a Document.

A caller that passes one of these names today gets a blank preview. Take the key "Maozhonghuizong" with a DataSet holding one table. The switch matches nothing, `rptmao` stays null, and the viewer shows the empty document. With the change, the same call creates a `Maozhonghuizong` and binds it to that table's DefaultView. It runs the report, and the viewer receives the report's finished Document.

I also want to restructure how the switch delivers its result. Today every case ends with the same two lines, an assignment to `viewer1.Document` followed by `break`. The decision "which report, and did we build one" is mixed up with "put it on screen".

I will move the switch into a private method that returns a `DataDynamics.ActiveReports.Document.Document`. Each case ends with `return report.Document;`, and the method returns null after the switch when nothing matched. The Load handler keeps the icon code and calls this method. It assigns the result to the viewer only when it is not null.

The viewer still receives the document after `Run` returns, because the return statement reads `Document` after the run call. The old comment about the finished pages therefore still holds, and I move it to the Load handler, where the assignment now lives.

I considered two tidier shapes. One is a single helper that takes a report object and does the bind, run and return in one place. The other is a dictionary of key-to-factory entries. Both need a common static type for the report classes that exposes DataSource, Run and Document.

Nothing in this form names that base type. Each case uses the concrete class, and guessing the base class from the reporting library risks naming the wrong one for the version in use.

Returning the Document keeps every expression typed exactly as the form already types it. The Document type is already used fully qualified in InitializeComponent, so I write it the same way. That also avoids any confusion between the `DataDynamics.ActiveReports.Document` namespace and the class of the same name.

The `if (this.ds != null)` check stays inside each case, and I do not hoist `ds.Tables[0].DefaultView` to the top of the method. Hoisting it would make an unknown key combined with a DataSet that has no tables throw `IndexOutOfRangeException`. Today that combination simply leaves the empty viewer.

Keeping the lookup inside each case means `Tables[0]` is touched only when a key actually matched. That is the same moment it is touched now. A null `ds` still means DataSource is never assigned and the report runs without one. The three new cases follow this rule too. For example, "Pizhonghuizong" with a non-null DataSet that has no tables throws from `Tables[0]`, just as "pinminghuizong" does today.

Unknown keys keep their behaviour. With "jingzhonghuizong", differing only in case from a real key, the switch matches nothing, the method returns null, and the Load handler leaves the viewer's original empty document in place. The comment that explains case sensitivity moves with the switch. I reword it so it says the method returns null rather than that the viewer is left empty, and I update the InitializeComponent comment that refers to "the Load handler's switch".

The existing cases keep their fields. `Jingzhonghuizong`, `Chelianghuizong`, `rptpinming`, `rptdanwei`, `rptguige` and the three `bei` fields are still assigned exactly as before, only now inside the new method. The report objects therefore stay referenced by the form while it is shown.

The new cases store their reports in the fields that were declared for them. `rptcheliang` stays unused, because the existing "Chelianghuizong" case has always used the field of the same name, and I do not want to change which field holds that report. The `Flag` field and `ReportInfo2` are untouched.

Exception behaviour does not move. An exception thrown by a report's `Run`, or by `Tables[0]`, still escapes from the Load handler, now by way of the new method. It happens after the icon has been set, exactly as before.

The case sections all end in `return`, so none of them falls through and no `break` is needed. The final `return null;` covers the no-match path. The constructor, Dispose and InitializeComponent setup are unchanged apart from that one comment. The file header comment gains a sentence naming the three added keys and the empty-viewer outcome for unknown keys.

The known caller builds the form with `new MaopiHuizong(r_file, huizong(r_file)).ShowDialog(this)`, and a test constructs it with a name and a DataSet and then inspects `viewer1` through reflection. Both still compile and behave the same for every key that already worked.

Tests should pin down several things. For each of "Dangrijingzhonghuizong", "Pizhonghuizong" and "Maozhonghuizong" with a one-table DataSet, after Load the viewer's Document is no longer the initial empty document and is the one held by the matching field. An existing key such as "pinminghuizong" should still produce its report. "jingzhonghuizong" should leave the initial empty document in place. A null DataSet with one of the new keys should still run the report without throwing.

@@ -2,6 +2,9 @@
  * Shows one of several summary reports in a maximized, top-most print-preview window. The report
  * is chosen by the string key passed to the constructor, bound to the first table of the supplied
  * DataSet, and run. Its document is then placed in an ActiveReports viewer that fills the form.
+ * Besides the other summaries, the keys Dangrijingzhonghuizong, Pizhonghuizong and Maozhonghuizong
+ * select the reports of the same names. A key that matches no report leaves the viewer with its
+ * initial empty document.
  * The constructor only stores the key and data. Report generation waits until the form's Load
  * event, so nothing is produced until the form is shown.
  */
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// The viewer starts with an empty document. That document stays on screen if the Load
-        /// handler's switch matches no key.
+        /// The viewer starts with an empty document. That document stays on screen if r_file names
+        /// none of the reports that the Load handler knows how to build.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,9 +140,23 @@
                 this.Icon = new Icon(Application.StartupPath + "\\ico\\apple.ico");
 			}
 			catch{}		
-			// Keys are compared case-sensitively, so "jingzhonghuizong" matches nothing and leaves
-			// the empty viewer. Every case repeats the same steps: create the report, bind
-			// Tables[0].DefaultView when ds is set, run it, then hand its Document to the viewer.
+			// The viewer's document is assigned only after the report has run, so it receives the
+			// finished pages. A key that names no report leaves the empty document in place.
+			DataDynamics.ActiveReports.Document.Document document = this.BuildReportDocument();
+			if (document != null)
+				this.viewer1.Document = document;
+		}
+
+		/// <summary>
+		/// Creates the report named by r_file, binds it to the first table of ds when ds is set,
+		/// runs it and returns its Document. Returns null when r_file names none of the reports
+		/// this form knows.
+		/// </summary>
+		private DataDynamics.ActiveReports.Document.Document BuildReportDocument()
+		{
+			// Keys are compared case-sensitively, so "jingzhonghuizong" matches nothing and the
+			// method returns null. Every case repeats the same steps: create the report, bind
+			// Tables[0].DefaultView when ds is set, run it, then return its Document.
 			switch (this.r_file) 
 			{
                 case "Jingzhonghuizong":
@@ -148,38 +165,31 @@
                     if (this.ds != null)
                         this.Jingzhonghuizong.DataSource = this.ds.Tables[0].DefaultView;
                     this.Jingzhonghuizong.Run(true);
-                    // The viewer's document is assigned only after Run returns, so it receives the
-                    // finished pages.
-                    this.viewer1.Document = this.Jingzhonghuizong.Document;
-                    break;
+                    return this.Jingzhonghuizong.Document;
                 case "Chelianghuizong":
                     this.Chelianghuizong = new Chelianghuizong();
                     if (this.ds != null)
                         this.Chelianghuizong.DataSource = this.ds.Tables[0].DefaultView;
                     this.Chelianghuizong.Run(true);
-                    this.viewer1.Document = this.Chelianghuizong.Document;
-                    break;
+                    return this.Chelianghuizong.Document;
 				case "pinminghuizong"://品名汇总
                     rptpinming = new pinminghuizong();
                     if (this.ds != null)
                         this.rptpinming.DataSource = this.ds.Tables[0].DefaultView;
 					rptpinming.Run(true);
-                    this.viewer1.Document = this.rptpinming.Document;
-					break;
+                    return this.rptpinming.Document;
                 case "Danweihuizong"://单位汇总
                     rptdanwei = new Danweihuizong();
                     if (this.ds != null)
                         this.rptdanwei.DataSource = this.ds.Tables[0].DefaultView;
                     rptdanwei.Run(true);
-                    this.viewer1.Document = this.rptdanwei.Document;
-                    break;
+                    return this.rptdanwei.Document;
                 case "guigehuizong"://规格汇总
                     rptguige = new guigehuizong();
                     if (this.ds != null)
                         this.rptguige.DataSource = this.ds.Tables[0].DefaultView;
                     rptguige.Run(true);
-                    this.viewer1.Document = this.rptguige.Document;
-                    break;
+                    return this.rptguige.Document;
                 // The three bei reports follow the same sequence as the cases above and differ
                 // only in the report class created.
                 case "bei1huizong":
@@ -187,23 +197,42 @@
                     if (this.ds != null)
                         this.bei1huizong.DataSource = this.ds.Tables[0].DefaultView;
                     this.bei1huizong.Run(true);
-                    this.viewer1.Document = this.bei1huizong.Document;
-                    break;
+                    return this.bei1huizong.Document;
                 case "bei2huizong":
                     this.bei2huizong = new bei2huizong();
                     if (this.ds != null)
                         this.bei2huizong.DataSource = this.ds.Tables[0].DefaultView;
                     this.bei2huizong.Run(true);
-                    this.viewer1.Document = this.bei2huizong.Document;
-                    break;
+                    return this.bei2huizong.Document;
                 case "bei3huizong":
                     this.bei3huizong = new bei3huizong();
                     if (this.ds != null)
                         this.bei3huizong.DataSource = this.ds.Tables[0].DefaultView;
                     this.bei3huizong.Run(true);
-                    this.viewer1.Document = this.bei3huizong.Document;
-                    break;
+                    return this.bei3huizong.Document;
+                // The next three reports were declared as fields but had no key. They follow the
+                // same sequence as the cases above, including the Tables[0] requirement.
+                case "Dangrijingzhonghuizong":
+                    this.rptdangri = new Dangrijingzhonghuizong();
+                    if (this.ds != null)
+                        this.rptdangri.DataSource = this.ds.Tables[0].DefaultView;
+                    this.rptdangri.Run(true);
+                    return this.rptdangri.Document;
+                case "Pizhonghuizong":
+                    this.rptpi = new Pizhonghuizong();
+                    if (this.ds != null)
+                        this.rptpi.DataSource = this.ds.Tables[0].DefaultView;
+                    this.rptpi.Run(true);
+                    return this.rptpi.Document;
+                case "Maozhonghuizong":
+                    this.rptmao = new Maozhonghuizong();
+                    if (this.ds != null)
+                        this.rptmao.DataSource = this.ds.Tables[0].DefaultView;
+                    this.rptmao.Run(true);
+                    return this.rptmao.Document;
             }
+            // No report matched the key; the caller keeps the viewer's current document.
+            return null;
         }
     }
 }
